List item markers can go wrong without leaving any trace. A marker image that fails to load is swallowed silently. A marker that has been built vanishes when the item has no first line. A marker template with an unsuitable root gives only a bare exception. Roman and Latin ordinals outside their range turn into empty, repeated or odd text. Debug builds should write a short diagnostic for each of these cases, giving the item's ordinal and the reason, so that a wrong or missing marker can be explained. Markers, exceptions and release builds must behave as they do today.

The clearest gap is the image marker. The `ImageFailed` handler is an empty anonymous delegate, and its comment calls it a hack to prevent an unhandled exception. Handling the event is right, because a bad picture should not bring down an editor. However, the handler also throws away the only explanation the platform offers, namely the `ErrorMessage` on the event arguments. Someone who sets `MarkerImage` to a wrong address sees list items without bullets and has nothing to start from.

Three other places lose information in a similar way. In `PaintOverride` the marker is stored only when both `marker` and `line` are non-null, so a marker that was built successfully is dropped without a word if no line is found. In the template branch, the result of `LoadContent` is cast straight to `FrameworkElement`. A root of another type therefore gives an `InvalidCastException` that does not say which list item was involved. A null result passes the cast and probably fails a little later, where the cause is even harder to recognise.

The last place is the pair of number converters. `IntToRoman` reduces its argument modulo 4000 and returns an empty string for anything that is not positive afterwards. `IntToLatin` uses a single letter and starts again after 26. Both are deliberate, as their comments say, but the reader of a document cannot tell a wrapped ordinal from a wrong `StartIndex`. A message that says how the ordinal was treated settles that question.

I want one small private helper, `TraceMarker`, which takes the ordinal and a message and writes through `Debug.WriteLine`. The ordinal is what every one of these places has at hand, including the static converters, and it is also what a person can match against the list on screen. I mark the helper with `[Conditional("DEBUG")]`, so the compiler removes the calls from a release build together with the evaluation of their arguments. The string concatenation therefore costs nothing there, which matters for code that runs during painting.

A public event or a pluggable logger would be the heavier alternative. It would add surface that callers have to learn and that we would have to keep, for information that is only useful while developing. I also considered throwing on bad ordinals, but that would turn a cosmetic oddity into a failure for documents that display today. Writing to the debugger output changes nothing that a caller can observe through the API.

For the image, I replace the empty delegate with a lambda that reports the source and `e.ErrorMessage`. `markerImage` is a `BitmapSource`, which has no address of its own, so I test for `BitmapImage` and use its `UriSource` when there is one. A bitmap filled from a stream has none, and the message then says that the source has no URI. The handler stays attached in every build, and its comment about preventing the exception stays too, because that purpose has not changed.

For the template, the message has to come before the cast, since the cast is what throws. I keep the loaded object in a local, report its type name or "null" if it is not a `FrameworkElement`, and then perform the same cast and assignment as now. I deliberately do not replace the cast with a fallback marker. That would hide a mistake in the template, and it would also alter which exception the host application gets.

Some concrete inputs show the effect. `IntToRoman(4001)` returns "I" today and says nothing. With the new check it still returns "I", and a debug build also reports that ordinal 4001 is converted as 1. `IntToRoman(0)` still returns an empty string, now with a message that the numeral is empty. `IntToLatin(28)` still returns "B" and reports that it repeats the letter of ordinal 2. `IntToLatin(0)` still yields "@", the character before "A", and the message warns that the text may not be a letter. I say "may not" because an ordinal such as -25 happens to give "A".

The boundaries need care. The Roman check treats 4000 as wrapped, because 4000 modulo 4000 is 0 and the numeral becomes empty, while 3999 is a normal value and stays quiet. The Latin check is quiet from 1 to 26 and reports from 27 on. A long Latin list will therefore write one line per late item whenever its markers are rebuilt. I accept that in a debug build, since each of those lines describes a marker that really is ambiguous.

The view manager creates a `C1ListItemView` for each `C1ListItem` through the two-argument constructor, and that path is not affected. Tests should pin the returned strings at 0, 3999, 4000 and 4001 for Roman, and at 0, 26, 27 and 28 for Latin, to prove that the checks do not influence the result. A manual check in a debug build with an unreachable image address should show the message in the output window, while the list text still renders.

@@ -9,6 +9,7 @@
 using C1.Xaml.RichTextBox.Documents;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -74,6 +75,11 @@
                 {
                     _markerPosition = new Point(line.Left, line.Top + line.Baseline + lineOffset);
                     _marker = marker;
+                }
+                else if (marker != null)
+                {
+                    // The item stays without a marker until the next layout pass.
+                    TraceMarker(index, "marker was built but not placed, because the item has no first line");
                 }
             }
 
@@ -137,7 +143,15 @@
                 }
                 else
                 {
-                    _loadedMarkerTemplate = marker = (FrameworkElement)markerTemplate.LoadContent();
+                    var content = markerTemplate.LoadContent();
+                    // Reported before the cast, whose exception does not tell which item is at fault.
+                    if (!(content is FrameworkElement))
+                    {
+                        TraceMarker(index, "MarkerTemplate root is "
+                            + (content != null ? content.GetType().Name : "null")
+                            + ", but a FrameworkElement is required");
+                    }
+                    _loadedMarkerTemplate = marker = (FrameworkElement)content;
                     _markerTemplate = markerTemplate;
                 }
                 // The template binds to this context, giving it the item's ordinal and the item
@@ -156,7 +170,16 @@
             {
                 // The right margin leaves an 8-pixel gap between the image and the item text.
                 var img = new Image { Source = markerImage, Margin = new Thickness(0, 0, 8, 0) };
-                img.ImageFailed += delegate { /* this is a hack to prevent unhandled exception */ };
+                img.ImageFailed += (s, e) =>
+                {
+                    /* this is a hack to prevent unhandled exception */
+                    // Only a BitmapImage knows its address, and only if it was not filled from a
+                    // stream.
+                    var bitmap = markerImage as BitmapImage;
+                    TraceMarker(index, "MarkerImage failed to load from "
+                        + (bitmap != null && bitmap.UriSource != null ? bitmap.UriSource.ToString() : "a source without a URI")
+                        + ": " + e.ErrorMessage);
+                };
                 return img;
             }
 
@@ -287,6 +310,15 @@
         {
             String rv = "";
 
+            if (i < 1)
+            {
+                TraceMarker(i, "Roman numerals start at 1, so the numeral is empty");
+            }
+            else if (i >= 4000)
+            {
+                TraceMarker(i, "Roman numerals wrap at 4000, so the ordinal is converted as " + (i % 4000));
+            }
+
             // Values wrap modulo 4000, so 4001 becomes "I". Zero or negative input never enters
             // the loop and yields an empty string.
             i %= 4000;
@@ -303,8 +335,27 @@
             return rv;
         }
 
+        /// <summary>
+        /// Writes a diagnostic about the marker with the given ordinal to the debugger output.
+        /// Calls are compiled only into debug builds, including the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceMarker(int index, string message)
+        {
+            Debug.WriteLine("C1ListItemView, ordinal " + index + ": " + message);
+        }
+
         internal static string IntToLatin(int i)
         {
+            if (i < 1)
+            {
+                TraceMarker(i, "Latin markers start at 1, so the text may not be a letter");
+            }
+            else if (i > 26)
+            {
+                TraceMarker(i, "Latin markers wrap after 26, so this repeats the letter of ordinal " + ((i - 1) % 26 + 1));
+            }
+
             // One letter per ordinal, wrapping after 26: 1 gives "A", 26 gives "Z" and 27 gives
             // "A" again.
             return ((char)('A' + ((i - 1) % 26))).ToString();
